In a page layout, every element that belongs to a named search has to repeat SearchName itself. An option placed in a SearchBox or View that carries SearchName="a", but without the attribute itself, is treated as belonging to the unnamed search, so it pairs with the wrong Search or with none. Let a SearchName on a View, SearchBox or Wizard apply to the elements inside it when layout elements are looked up by search, and to the option values added to the layout. An element's own SearchName, even an empty one, must still win. Lookups by other attributes stay as they are.

The link between a search and the controls that shape it is the SearchName attribute, and today that link is read strictly from the element in hand. Both GetSearchElement overloads that take a requesting element call GetAttribute("SearchName") on it and look for a target carrying the same value. GetAttribute gives "" when the attribute is missing, so an element that says nothing is indistinguishable from one that deliberately belongs to the unnamed search.

That is awkward for anyone writing a layout with more than one search. The natural thing is to put the name on the SearchBox or View that groups the controls, and the tree walk already treats View, SearchBox and Wizard as containers it goes into. Yet the name on the container means nothing to what is inside it, and the only remedy is to repeat it on each option.

Take a layout where a Search has SearchName="a" and a SearchBox with SearchName="a" holds a bare SearchOptionFields. Asked for the Search belonging to that option, the present code reads "" and compares it with "a", which fails, so with no unnamed Search in the layout the answer is null. If an unnamed Search does exist, the answer is that one, which is worse because it looks plausible. Under the new lines the option resolves to "a" through its SearchBox, and the named Search comes back.

The rule I want is simple: an element's own attribute first, then the nearest enclosing container that has one, then "". I put it in GetLayoutSearchName, which climbs ParentNode. The test is HasAttribute and not a comparison with the empty string, because SearchName="" then becomes a usable way for one control inside a named box to address the unnamed search. With a plain emptiness test there would be no way to say that. Nesting needs no extra rule, since the climb stops at the first named container: an option in a SearchBox named "b" inside a View named "a" belongs to "b".

Only the three container tags pass a name down. I considered letting any ancestor do so, which would be slightly shorter, but a named Search can itself have children, and links inside its body would then silently change which search they address. Keeping to the containers the walk already enters makes the two ideas agree. The tag list is currently spelled out in all three walkers, and a fourth copy in the climb would invite drift, so IsLayoutContainer holds it and every walker asks that. The set of tags is the same, so which elements are visited does not change, including in the walk that collects edit elements.

Resolving the requester alone would be half a feature. The other direction matters just as much: starting from the name "a" and gathering every option that belongs to it. In the finders, the comparison is CurrEl.GetAttribute(AttributeName) == AttributeValue, so a bare option in the named box fails for "a" and passes for "". Both the first-match finder and the list-building one therefore need the resolved name on the candidate side, or an element could find its search while the search could not find the element.

Those finders are generic over the attribute, and other attributes must not start inheriting. A lookup on Name, for instance, has to go on reading exactly what the element says, because a View's Name has nothing to do with the names of the fields in it. GetLayoutAttribute makes that distinction in one spot: SearchName goes through the resolution, anything else is a straight GetAttribute. The separate branch for an empty AttributeName, which matches on the tag alone, is left as it stands.

An alternative is to write the inherited names onto the elements once, just after a layout is loaded, so that every raw read of the attribute would see them. I don't favour it here. It would alter the layout document for what is only a question of lookup, and it depends on every spot that replaces mCurrentLayout remembering to do it. Resolving on demand costs a short climb per candidate, which is negligible at the depth a page layout plausibly has.

GetSearchOptionValueSubElement does write to the document, and it needs care. It copies the option's SearchName onto the SearchOptionValue it creates, and for a bare option that writes an explicit "". Under the new rule an explicit "" is an opt-out, so leaving that line alone would cut each created value off from the box it sits in. Copying the resolved name fixes this: for the option above the new node gets SearchName="a" where today it gets "". With no named container around it, it still gets "".

Existing layouts behave differently only where a named container holds an element of that search machinery without its own attribute. Such an element now moves from the unnamed search to the container's. That is precisely what is being asked for, and a layout relying on the old reading can put SearchName="" on the element. Where no container has a name, the climb ends in "" and every comparison has the operands it has now.

There is one limit to be honest about. The element display code keeps category searches in the load-scoped store under the element's own raw SearchName attribute, so a category option that merely inherits its name is still filed there under "". Any other code that reads the attribute directly probably has the same gap and still has to be checked. Until then a category option should keep its explicit name.

Tests should pin the pairing in both directions: a bare option in a SearchBox named "a" finds Search "a", and collecting options for "a" includes it while collecting for "" does not. Beyond that, the nearest of two nested names wins, SearchName="" inside a named box still reaches the unnamed search, a created option value carries the inherited name, and a lookup on Name ignores the containers' values altogether.

@@ -453,9 +453,52 @@
         #region Misc GetLayoutElement Junk
 
         /// <summary>
-        /// The first Search element, in document order, whose SearchName attribute equals the
-        /// argument. GetAttribute returns "" when the attribute is absent, so passing "" matches
-        /// the first Search element that has no SearchName.
+        /// The tags that group other layout elements. The layout walks descend into these, and a
+        /// SearchName on one of them applies to the elements inside it.
+        /// </summary>
+        private bool IsLayoutContainer(XmlElement Element)
+        {
+            return Element.Name == "View" || Element.Name == "SearchBox" || Element.Name == "Wizard";
+        }
+        /// <summary>
+        /// Name of the search an element belongs to: its own SearchName if it has the attribute,
+        /// or else the one on the nearest container around it that has it. SearchName="" counts as
+        /// having it, so an element in a named container can still belong to the unnamed search.
+        /// The result is "" when neither the element nor a container has the attribute.
+        /// </summary>
+        private string GetLayoutSearchName(XmlElement Element)
+        {
+            if (Element.HasAttribute("SearchName"))
+            {
+                return Element.GetAttribute("SearchName");
+            }
+            for (XmlNode Curr = Element.ParentNode; Curr != null; Curr = Curr.ParentNode)
+            {
+                XmlElement CurrEl = Curr as XmlElement;
+                if (CurrEl != null && IsLayoutContainer(CurrEl) && CurrEl.HasAttribute("SearchName"))
+                {
+                    return CurrEl.GetAttribute("SearchName");
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Attribute value used when matching layout elements. Only SearchName is taken from the
+        /// surrounding containers; every other attribute is read from the element alone.
+        /// </summary>
+        private string GetLayoutAttribute(XmlElement Element, string AttributeName)
+        {
+            if (AttributeName == "SearchName")
+            {
+                return GetLayoutSearchName(Element);
+            }
+            return Element.GetAttribute(AttributeName);
+        }
+
+        /// <summary>
+        /// The first Search element, in document order, whose SearchName equals the argument. The
+        /// name may come from a container around the element, so passing "" matches the first
+        /// Search element that has no SearchName of its own or from a container.
         /// </summary>
         private XmlElement GetSearchElement(string SearchName)
         {
@@ -467,14 +510,14 @@
         }
         private XmlElement GetSearchElement(XmlElement SrcRequestingElement)
         {
-            // The requester's own SearchName picks the target; a requester with none yields "",
-            // which matches the first target element that also lacks one.
-            string SearchName = SrcRequestingElement.GetAttribute("SearchName");
+            // The requester's SearchName, its own or its container's, picks the target; with
+            // neither it is "", which matches the first target element that also lacks one.
+            string SearchName = GetLayoutSearchName(SrcRequestingElement);
             return FindLayoutElementOfAttributeName(mCurrentLayout.DocumentElement, PageElementType.Search, "SearchName", SearchName);
         }
         private XmlElement GetSearchElement(XmlElement SrcRequestingElement, PageElementType TargetElementType)
         {
-            string SearchName = SrcRequestingElement.GetAttribute("SearchName");
+            string SearchName = GetLayoutSearchName(SrcRequestingElement);
             return FindLayoutElementOfAttributeName(mCurrentLayout.DocumentElement, TargetElementType, "SearchName", SearchName);
         }
 
@@ -502,13 +545,13 @@
                         // You wanted the first one of these, any one of these... here it is!
                         return CurrEl;
                     }
-                    if (CurrEl.Name == ElementType && CurrEl.GetAttribute(AttributeName) == AttributeValue)
+                    if (CurrEl.Name == ElementType && GetLayoutAttribute(CurrEl, AttributeName) == AttributeValue)
                     {
                         return CurrEl;
                     }
                     // A container is itself tested for a match before recursion, so a search for
                     // tag "View" returns the outer View rather than one nested inside it.
-                    if (CurrEl.Name == "View" || CurrEl.Name == "SearchBox" || CurrEl.Name == "Wizard")
+                    if (IsLayoutContainer(CurrEl))
                     {
                         CurrEl = FindLayoutElementOfAttributeName(CurrEl, ElementType, AttributeName, AttributeValue);
                         if (CurrEl != null)
@@ -549,11 +592,11 @@
                     {
                         Elements.Add(CurrEl);
                     }
-                    else if (CurrEl.Name == ElementType && CurrEl.GetAttribute(AttributeName) == AttributeValue)
+                    else if (CurrEl.Name == ElementType && GetLayoutAttribute(CurrEl, AttributeName) == AttributeValue)
                     {
                         Elements.Add(CurrEl);
                     }
-                    if (CurrEl.Name == "View" || CurrEl.Name == "SearchBox" || CurrEl.Name == "Wizard")
+                    if (IsLayoutContainer(CurrEl))
                     {
                         FindLayoutElementsOfAttributeName(CurrEl, ElementType, AttributeName, AttributeValue, Elements);
                     }
@@ -583,7 +626,7 @@
                             Elements[Name.ToLower()] = CurrEl;
                         }
                     }
-                    else if (CurrEl.Name == "View" || CurrEl.Name == "SearchBox" || CurrEl.Name == "Wizard")
+                    else if (IsLayoutContainer(CurrEl))
                     {
                         FindEditLayoutElements(CurrEl, Elements);
                     }
@@ -623,11 +666,13 @@
             {
                 // The new node is added to the layout document itself, so later searches of that
                 // document find it. For "Title" on <SearchOptionFields Restrict="false"/> it adds
-                // Name="title" and copies SearchName, which is "" when the option has none.
+                // Name="title" and the option's SearchName, its own or its container's, which is
+                // "" when there is neither. Writing "" for an option that inherits a name would
+                // detach the new node from that search.
                 XmlElement Opt = SearchOption.OwnerDocument.CreateElement("SearchOptionValue");
                 SearchOption.AppendChild(Opt);
                 Opt.SetAttribute("Name", SubElementName);
-                Opt.SetAttribute("SearchName", SearchOption.GetAttribute("SearchName"));
+                Opt.SetAttribute("SearchName", GetLayoutSearchName(SearchOption));
                 return Opt;
             }
         }
